Every exception published through the exception publisher goes through the single policy "Logging Policy", because that name is fixed inside the code. Components that need different handling cannot get it. A security layer might want to wrap and rethrow, and a background job might only want to log and carry on. Their only choice is to edit the shared configuration for everyone.

Callers should be able to name any policy defined in the Enterprise Library configuration file, both when asking for the policy object and when publishing an internal exception. Existing calls without a policy name must keep behaving exactly as they do today.

Today `GetExceptionPublisher()` derives a registry path from the executing assembly's name and reads `ConfigurationFile` from it. It then builds a `FileConfigurationSource` and an `ExceptionPolicyFactory`, and calls `factory.Create("Logging Policy")`. The result goes into the single static `_exceptionPolicy`. `PublishInternalException` always hands the exception to that one policy, so the policy name is effectively hard-wired for the whole process. The configuration file can define several policies, but nothing in this class can reach any of them except that one.

What I want is a second entry point on both public methods that takes a policy name. The existing parameterless `GetExceptionPublisher()` and the one-argument `PublishInternalException(Exception)` become thin wrappers that pass the default name. Callers that publish with a single exception argument, including calls that pass null and expect an empty string back, therefore keep getting the same results. I keep "Logging Policy" in a public constant, so the default lives in one place and callers can refer to it when they pass a name explicitly.

Caching changes shape. One field for one policy no longer works, so the policies go into a dictionary keyed by name. The configuration source moves into its own static field. This matters because the registry lookup and file source describe the file, not the policy. Reading the registry again for every new policy name would repeat work and repeat the failure path for no reason.

Thread safety needs real thought here. The existing comment openly accepts a race on first use: two threads may both build the policy, and the last assignment wins. That was harmless with a single reference field. A shared `Dictionary` mutated by two threads at once can corrupt itself, so the same relaxed stance does not carry over by itself. I could add a lock. But wrapping the body in a lock means re-indenting the whole registry block and serialising every lookup, when the class so far has deliberately avoided locking. Instead I treat the dictionary as immutable once published. A reader takes the current reference and only ever calls `TryGetValue` on it. A writer copies it, adds the new entry, and swaps the reference in. Concurrent reads of a dictionary nobody changes are safe. The worst case for two concurrent first uses of different names is that one entry is dropped from the published copy and gets rebuilt on a later call. That is the same "last assignment wins" tolerance the class already documents, so I rewrite that comment to describe the new rule instead of leaving it half-true.

The registry code itself stays where it is. It now sits under `if (_configuration == null)` instead of `if (_exceptionPolicy == null)`, so it keeps its indentation. Its comments remain accurate. A missing or empty value still throws the same message, and since `_configuration` stays null in that case, every later call still retries the registry. Once the filename is known, the block ends by storing `_configuration`. The factory is then built from that shared source for whichever name was asked for.

One behavioural nuance follows from the split. Before, if `factory.Create` failed, nothing at all was cached. Now the configuration source survives a failed `Create`, because the file was found and opened successfully. Only the policy is missing. That seems right: an unknown policy name is a caller mistake, not a reason to go back to the registry.

For the name argument itself, a null or empty `policyName` cannot match anything in the configuration. It would also make `TryGetValue` throw on null with an unhelpful message. So `GetExceptionPublisher(string)` rejects it up front with an `ArgumentException` that names the parameter. `PublishInternalException(Exception, string)` keeps the existing order: a null exception returns "" before any policy is looked up. So `PublishInternalException(null, null)` returns "" just as the one-argument form does. I use ordinal comparison for the dictionary keys, so "logging policy" and "Logging Policy" are separate entries, and the factory decides whether such a name exists.

Take `PublishInternalException(new ApplicationException("again"))` as a first example. Today it calls `GetExceptionPublisher().HandleException(ex)` against "Logging Policy", rethrows through `ExceptionDispatchInfo` if the policy asks for it, and otherwise returns "again". Afterwards it forwards to the two-argument form with "Logging Policy". On first use the dictionary misses, the registry is read and the policy is created and stored. `HandleException` and the rethrow decision behave identically, so the caller sees the same exception or the same "again". Now take `PublishInternalException(ex, "Audit Policy")`. Today no such call is possible. Afterwards the dictionary misses, `_configuration` is reused if already loaded, and `factory.Create("Audit Policy")` runs. That either returns a policy, which is cached and used, or throws from the factory if the file defines no such policy.

The doc comment on the new publish overload states that the named policy decides whether the exception is rethrown. This mirrors the existing remark that the decision belongs to configuration, not the caller. The inline comment beside the `HandleException` call stays true as it is.

Tests should pin down several things. The one-argument calls still return "" for null and still surface the configured rethrow for a real exception. Passing `DefaultPolicyName` explicitly gives the same policy instance as the parameterless `GetExceptionPublisher()`. An empty or null policy name raises `ArgumentException`, while a null exception with any policy name still returns "". Repeated calls with the same name return the same cached instance. Tests that depend on the registry key probably need the same machine setup the existing ones already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -16,10 +17,24 @@
 	public static class ExceptionPublisher
 	{
 		/// <summary>
-		/// Built on first use and kept for the life of the process; there is no lock, so concurrent
-		/// first calls may each build a policy and the last assignment wins.
+		/// The policy used when the caller does not name one. It must match a policy defined in the
+		/// configuration file.
 		/// </summary>
-		private static ExceptionPolicyImpl _exceptionPolicy;
+		public const string DefaultPolicyName = "Logging Policy";
+
+		/// <summary>
+		/// Policies built on first use, keyed by name, and kept for the life of the process. There is
+		/// no lock: a published dictionary is never changed, a new policy is added to a copy that then
+		/// replaces it. Concurrent first calls may each build a policy and the last assignment wins,
+		/// which can drop another name's entry until it is built again.
+		/// </summary>
+		private static Dictionary<string, ExceptionPolicyImpl> _exceptionPolicies =
+			new Dictionary<string, ExceptionPolicyImpl>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// The configuration source shared by all policies, read from the registry on first use.
+		/// </summary>
+		private static FileConfigurationSource _configuration;
 
 		/// <summary>
 		/// Return a static version of the {ExceptionPolicyImpl} as defined in Enterpise Library.
@@ -27,7 +42,29 @@
 		/// <returns></returns>
 		public static ExceptionPolicyImpl GetExceptionPublisher()
 		{
-			if (_exceptionPolicy == null)
+			return GetExceptionPublisher(DefaultPolicyName);
+		}
+
+		/// <summary>
+		/// Return the {ExceptionPolicyImpl} for a policy defined in the Enterprise Library configuration.
+		/// </summary>
+		/// <param name="policyName">The name of a policy defined in the configuration file.</param>
+		/// <returns></returns>
+		public static ExceptionPolicyImpl GetExceptionPublisher(string policyName)
+		{
+			if (String.IsNullOrEmpty(policyName))
+			{
+				throw new ArgumentException("A policy name is required.", "policyName");
+			}
+
+			ExceptionPolicyImpl policy;
+			Dictionary<string, ExceptionPolicyImpl> policies = _exceptionPolicies;
+			if (policies.TryGetValue(policyName, out policy))
+			{
+				return policy;
+			}
+
+			if (_configuration == null)
 			{
 
 				// The first two dot-separated parts of this assembly's full name select the
@@ -57,12 +94,18 @@
 				}
 
 
-				FileConfigurationSource configuration = new FileConfigurationSource(filename);
-				ExceptionPolicyFactory factory = new ExceptionPolicyFactory(configuration);
-				// The policy name must match one defined in the configuration file.
-				_exceptionPolicy = factory.Create("Logging Policy");
+				_configuration = new FileConfigurationSource(filename);
 			}
-			return _exceptionPolicy;
+
+			ExceptionPolicyFactory factory = new ExceptionPolicyFactory(_configuration);
+			// The policy name must match one defined in the configuration file.
+			policy = factory.Create(policyName);
+
+			Dictionary<string, ExceptionPolicyImpl> updated =
+				new Dictionary<string, ExceptionPolicyImpl>(policies, StringComparer.Ordinal);
+			updated[policyName] = policy;
+			_exceptionPolicies = updated;
+			return policy;
 		}
 
 		/// <summary>
@@ -82,13 +125,26 @@
 		/// <returns></returns>
 		public static string PublishInternalException(Exception ex)
 		{
+			return PublishInternalException(ex, DefaultPolicyName);
+		}
+
+		/// <summary>
+		/// Publish an internal exception under the named policy of the Enterprise Library configuration.
+		/// Whether the exception is rethrown is decided by that policy. Returns the message of the
+		/// exception, or an empty string if there is no exception.
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="policyName">The name of a policy defined in the configuration file.</param>
+		/// <returns></returns>
+		public static string PublishInternalException(Exception ex, string policyName)
+		{
 			if (ex == null)
 			{
 				return "";
 			}
 			// Whether the exception is raised again is decided by the configured policy, not by
 			// the caller.
-			bool rethrow = GetExceptionPublisher().HandleException(ex);
+			bool rethrow = GetExceptionPublisher(policyName).HandleException(ex);
 			if (rethrow == true)
 			{
 				// Rethrown through ExceptionDispatchInfo so the exception keeps its original stack trace.
